The Visual Excel export leaves the template sheet of every table without reported data in the workbook, visible and empty. For a small report on a large template, the reader has to search through blank tabs for the few filled ones. Please let the exporter be told, through a boolean `HideUnreportedTables` setting that is off by default, to hide the sheet of every mapped table that was not exported. Nothing should be deleted, and sheets the template already hides should keep their state. With the setting on, the workbook should open on the Properties sheet. With it off, the export should behave as it does today.

The table loop asks the DDS helper whether each repository is reported and, if it is not, moves straight on. The comment there states the consequence: the template sheets of those tables stay as they were. So a visible template sheet ends up as a visible empty tab in the output. Nothing in that branch or after the loop gives a caller a way to ask for anything else, and the Properties sheet is added without regard to which tables were filled.

Keeping every sheet is a reasonable default, since someone may want the full template to fill in by hand. For a reader who only wants the reported figures it is noise. The need is therefore an option and not a change of behaviour, and it has to be off unless somebody turns it on.

The obvious spot to act is the skip branch itself, by hiding the sheet just before continuing. I don't want to do it there, because that branch only sees tables that are in the dictionary passed to the export. The template is chosen per taxonomy, so it probably holds tables that a given report's module never hands over, and those would stay visible. The mappings read from the workbook are the better list of what counts as a table sheet. I will remember the business code of each table that passes the reported check, and after the loop go through the mappings and hide whatever is not in that set.

Take a template whose mappings name T1, T2 and T3, all visible, with a dictionary that holds T1 as reported and T2 as unreported. Today T1 is filled, T2 is skipped, T3 is never looked at, and both T2 and T3 remain visible. With the option on, the set contains only T1, so T2 and T3 are both hidden. Hiding in the skip branch would have caught T2 and missed T3. With the option off, the set is still collected but nobody reads it, and both sheets stay visible as now.

I prefer hiding to deleting. Other sheets may carry formulas or links that point at a table sheet, and removing the target would break them, while a hidden sheet keeps its contents and can be brought back from Excel's own menu. The table of contents is built before the loop, and its entries for unreported tables probably link to sheets that will now be hidden. Whether those links are still useful has to be checked against the builder, but at least their targets continue to exist.

Only sheets that are currently visible should be touched. A template author can mark a sheet as very hidden, which Excel's normal unhide dialog does not offer, and calling the hide method on it would lower it to plain hidden. Checking the visibility first avoids that. A mapping may also name a table for which the workbook has no sheet. For a table nobody reported that is harmless, so I look the sheet up with the non-throwing lookup and move on when it is absent.

Hiding has a side effect on how the file opens. The template remembers an active tab and possibly a selected one, and either could be a sheet that has just been hidden. The Properties sheet is always added at position 1 and is visible, so it is a natural landing place, and it also guarantees at least one visible sheet even when no table is reported. I clear the selection on every sheet before selecting Properties, since two selected tabs would be grouped in Excel and typing into one would write into both. All of this happens only with the option on, so the opening tab of a default export is left alone.

For the shape of the option, a settable property on the class fits best. The constructor already takes nine collaborators, and a tenth parameter of a plain boolean type would be awkward for whatever container resolves them. An extra argument on the export method could not be reached through the interface without changing that too. A property keeps both signatures as they are, and the code that constructs the exporter can set it once. It should be set before exporting and not flipped while an export runs on a shared instance, which the doc comment should say.

The header comment and the comment on the skip branch both need adjusting, because the latter would no longer be the whole truth. The new step also reports progress in the same style as the others, but only when it runs, so a default export emits no additional message.

Tests should cover the T1, T2, T3 case with the option on and off, checking visibility in the reloaded output and not just in memory. Further cases worth pinning are a template sheet that starts very hidden and stays so, a mapping without a worksheet that does not make the export fail, and a template whose active tab belongs to an unreported table, where the result must open on Properties with no other tab selected.

@@ -2,8 +2,9 @@
  * Exports reported DDS tables into a copy of a Visual Excel template. It loads the template for
  * the report's taxonomy, builds the table of contents and reads the mapping sheet. For each
  * reported table, it extracts context, expands the table's sheet per sheet combination when a
- * sheet axis is open, and fills every resulting worksheet. A Properties sheet is then added, and
- * the workbook is saved, reloaded and saved again to the output stream.
+ * sheet axis is open, and fills every resulting worksheet. On request, the sheets of mapped tables
+ * that were not exported are hidden. A Properties sheet is then added, and the workbook is saved,
+ * reloaded and saved again to the output stream.
  */
 using VELMELIN.Particles.DDS.Repository;
 using VELMELIN.Particles.DDS.Structure;
@@ -37,6 +38,14 @@
         private readonly IPerSheetExporter _perSheetExporter;
         private readonly IMappingExtractor _mappingExtractor;
         private readonly IReportPropertiesWriter _reportPropertiesWriter;
+
+        /// <summary>
+        /// When true, the template sheet of every mapped table that is not reported is hidden, and
+        /// the exported workbook opens on the Properties sheet. When false, which is the default,
+        /// those sheets stay as they are in the template. Set it before exporting, not while an
+        /// export is running.
+        /// </summary>
+        public bool HideUnreportedTables { get; set; }
 
         public VisualExcelExporter(IVisualExcelTemplateResolver visualExcelTemplateResolver, ISheetMultiplier sheetMultiplier, ITableOfContentBuilder tableOfContentBuilder, IDDSHelper ddsHelper, IContextExtractor contextExtractor, IPerSheetExporter perSheetExporter, IMappingExtractor mappingExtractor, IReportPropertiesWriter propertiesWriter, ILogger<VisualExcelExporter> logger)
         {
@@ -75,17 +84,21 @@
                 // Counts tables for progress. It advances only after a reported table has been
                 // exported, because skipped tables continue before the increment.
                 var currentDDS = 1;
+                // Business codes of the tables that have data, so the others can be told apart later.
+                var reportedTableCodes = new HashSet<string>();
                 foreach (var pair in ddsStructures)
                 {
                     _logger.LogProgressIfEnabled(() => new CountProgress(currentDDS, ddsStructures.Count, Status.Info, "Exporting DDS tables."));
                     var ddsStructure = pair.Key;
                     var ddsRepository = pair.Value;
 
-                    // Unreported tables are skipped, so their template sheets stay as they were.
+                    // Unreported tables are skipped, so their template sheets are never filled. They
+                    // are hidden after the loop if that is asked for.
                     if (!_ddsHelper.IsReported(ddsRepository))
                         continue;
 
                     var tableCode = ddsStructure.Table.Code.BusinessCode;
+                    reportedTableCodes.Add(tableCode);
 
                     // The table's worksheet is named by its business code. Single throws unless
                     // exactly one mapping has that table code.
@@ -113,6 +126,9 @@
                     currentDDS++;
                 }
 
+                if (HideUnreportedTables)
+                    HideUnreportedWorksheets(workbook, mappings, reportedTableCodes);
+
                 // The Properties sheet is added only after every table has been exported.
                 CreatePropertiesWorksheet(workbook, report);
 
@@ -137,6 +153,38 @@
             // Position 1 places the Properties sheet first in the workbook.
             IXLWorksheet propertiesWorksheet = workbook.AddWorksheet("Properties", 1);
             _reportPropertiesWriter.WriteReportPropertiesWorksheet(propertiesWorksheet, report);
+
+            // The tab that the template opens on may have been hidden.
+            if (HideUnreportedTables)
+                OpenOnWorksheet(workbook, propertiesWorksheet);
+        }
+
+        private void HideUnreportedWorksheets(XLWorkbook workbook, IEnumerable<ITableExcelMapping> mappings, ISet<string> reportedTableCodes)
+        {
+            _logger.LogProgressIfEnabled(() => new Progress(Status.Info, "Hiding unreported tables."));
+            // The mappings also cover template tables that were not passed to the export at all.
+            foreach (var mapping in mappings)
+            {
+                if (reportedTableCodes.Contains(mapping.TableCode))
+                    continue;
+
+                if (!workbook.TryGetWorksheet(mapping.TableCode, out IXLWorksheet sheet))
+                    continue;
+
+                // A very hidden sheet must not be lowered to a merely hidden one.
+                if (sheet.Visibility == XLWorksheetVisibility.Visible)
+                    sheet.Hide();
+            }
+        }
+
+        private static void OpenOnWorksheet(IXLWorkbook workbook, IXLWorksheet worksheet)
+        {
+            // Excel groups all selected tabs, so only the given one may stay selected.
+            foreach (var otherWorksheet in workbook.Worksheets)
+                otherWorksheet.SetTabSelected(false);
+
+            worksheet.SetTabSelected(true);
+            worksheet.SetTabActive();
         }
 
         private IEnumerable<ITableExcelMapping> ManageMappings(XLWorkbook workbook)
